Several tests that build a company table and then make it differ from the system one never check that the difference was actually stored. They also pick the event to change by array position and assume it is code 2. If the company write drops the links, the account or the changed value, the synchronization and difference tests still pass, because they compare two tables that were never different. The clash-of-codes case has the same weakness. Each of these tests should first confirm the setup it depends on, so that a pass really shows the behaviour it names.

Several tests in this class share one pattern. They call CopiaDoSistema to get the system events as the company's own table, change one element of that array and call Ambiente.Grava(Empresa, daEmpresa) again. Then they assert on what synchronization or the difference screen reports. The helper returns the array from EventoBiz.Busca(false) and writes it unchanged. The callers that change an element always change daEmpresa[1] and assume it is the event with code 2. Nothing checks that assumption, and nothing checks that the changed values came back from the company table.

The clearest case is the test that says an event differing only in its accounts or in the order of its lists is identical. The system event 2 gets the links 1 and 5. The company copy gets debit account 8 and the links reversed. The test then asserts that GetAcaoEventos()[1] is Identico. Suppose Busca does not bring the links into the copy. Reversing an empty list changes nothing. Suppose the company write does not keep the debit account. Then both tables are equal, and Identico is exactly what any comparer reports. The test would pass without ever testing the comparer's rule about accounts and order. Also, only index 1 is read, so if the rows came in another order the assertion could land on event 1, which is identical anyway.

The divergence test has a similar weakness at its final check. It sets the company's event 2 to 70 and "Horas Extras", lets the difference screen correct only the value, and asserts 50 and "Horas Extras" at the end. If the 70 never reached the company table, the final 50 holds with no correction at all. The description check would catch a lost write of the description, but not a lost write of the value. The synchronization test that moves event 2 from 70 back to 50 has the same gap: the 50 it reads after synchronizing says nothing unless the company really held 70 before.

The rule test builds a clash of codes. It writes a company event with id 20 and code 3, gives the system a new event with code 3, and expects SincronizaTabela to throw WKConsistenciaException. Any consistency failure satisfies that. If the company write did not hold, the exception could come from something other than the clash the comment describes.

I want each test to confirm its own setup first, using only what the class already uses. Salvo(codigo) reads through EventoBiz.Existe on the company that is open. Every test involved already calls Ambiente.Abre before the point where I need it, so right after opening I can read event 2 and assert the stored values. That is 70 in the two value tests, "Horas Extras" in the divergence test, and account 8 with links 5, 1 in the identical test. In the rule test, biz already wraps the opened company, so biz.Existe(proprio.Codigo, false) must return an event whose Id equals proprio.Id. Comparing against proprio.Id keeps the same type on both sides. A null there gives a clear failure, and so does a wrong id. Both are better than a passing test that means nothing.

For positions, I could assert Codigo == 2 in every caller. But the assumption belongs to CopiaDoSistema, whose comment already invites callers to change an element by index. So the helper asserts that the codes it returns are strictly ascending, and I extend its comment to say why. With the seeded system table that makes index 1 the event with code 2. It also holds in the provision test, where the system probably holds only event 1: a single element passes the loop trivially.

In the identical test I also check, before reversing, that daEmpresa[1].Vinculos is 1, 5, so the reversal is known to change something. I replace the single index-1 read with an assertion over every row's TipoEstadoSincronizacao, in the same Array.ConvertAll form the next test uses. The expected array has two Identico entries. That pins the row count and makes the result independent of which row event 2 lands in. This is stricter than the present check, since index 1 is still covered.

Take that test as an example. The system event 2 has links 1, 5 and no debit account. The company copy holds 5, 1 and account 8. Today the test asserts Identico for row 1 and passes whether or not the company copy kept those values. With the new checks, the read after opening must give IdContaDebito 8 and Vinculos 5, 1, and then the grid must report Identico for both rows. Or take the divergence test: if the company write lost the 70, the old test still ends on 50 and passes. The new one stops right after opening, where 70 is expected.

No behaviour outside these tests changes. The helper's return value and its write to the company are the same as before. It only gains a guard that fails loudly when its ordering assumption breaks. The Vinculos comparisons pass a ushort array and the list to Assert.Equal, in the same way the additionals test already compares IdsAdicionais. IdContaDebito is compared with 8u, which fits how the copy test already treats the account ids as uint.

What these tests should pin down after the change is that every "the comparison ignores X" or "the screen corrects Y" claim rests on tables that really differ in X or Y. It should also be certain which event the tests changed. A failure should then point at the comparer, the screen or the synchronization. It should not come from a setup that quietly did nothing.

@@ -84,6 +84,10 @@
 			// The array returned is the same one written to the company, so a caller can change an
 			// element and call Grava again to make the company table differ from the system one.
 			Evento[] eventos = new EventoBiz(new AbreEmpresaResult(Empresa, 1, 1)).Busca(false);
+			// Callers pick the element to change by position, so the codes must come in ascending
+			// order: with the seeded system table, index 1 is always the event with code 2.
+			for (int i = 1; i < eventos.Length; i++)
+				Assert.True(eventos[i - 1].Codigo < eventos[i].Codigo);
 			Ambiente.Grava(Empresa, eventos);
 			return eventos;
 		}
@@ -292,14 +296,26 @@
 			horas.Vinculos.AddRange(new ushort[] { 1, 5 });
 			Ambiente.Grava<Evento>(null, Evento(1, 1, "Salário", "SALARIO", 0m), horas);
 			Evento[] daEmpresa = CopiaDoSistema();
+			// The links must reach the company copy, or reversing them below would change nothing.
+			Assert.Equal(new ushort[] { 1, 5 }, daEmpresa[1].Vinculos);
 			daEmpresa[1].IdContaDebito = 8;
 			// The company copy differs only in a debit account and the order of its links (5, 1
 			// against 1, 5), and the grid must still report the event as identical.
 			daEmpresa[1].Vinculos.Reverse();
 			Ambiente.Grava(Empresa, daEmpresa);
 			Ambiente.Abre(Empresa);
+			// The company table must really hold the other account and the reversed links, so the
+			// identical state below comes from the comparison and not from two equal tables.
+			Evento gravado = Salvo(2);
+			Assert.Equal(8u, gravado.IdContaDebito);
+			Assert.Equal(new ushort[] { 5, 1 }, gravado.Vinculos);
 			using (SelecaoAcaoEventos selecao = new SelecaoAcaoEventos(2))
-				Assert.Equal(TipoEstadoSincronizacao.Identico, Ambiente.Campo<SelecaoAcaoEventosGrid>(selecao, "selecaoAcaoEventosGrid").GetAcaoEventos()[1].TipoEstadoSincronizacao);
+			{
+				SelecaoAcaoEventosGrid grid = Ambiente.Campo<SelecaoAcaoEventosGrid>(selecao, "selecaoAcaoEventosGrid");
+				// Both events are listed and each is reported as identical, whatever its row.
+				Assert.Equal(new TipoEstadoSincronizacao[] { TipoEstadoSincronizacao.Identico, TipoEstadoSincronizacao.Identico },
+					Array.ConvertAll(grid.GetAcaoEventos(), delegate(AcaoSincronizacaoEventos a) { return a.TipoEstadoSincronizacao; }));
+			}
 		}
 
 		[Fact]
@@ -312,6 +328,9 @@
 			// system's 50.
 			Ambiente.Grava<Evento>(null, Evento(1, 1, "Salário", "SALARIO", 0m), Evento(2, 2, "Horas Extras 50%", "HORA_EXTRA", 50m), Evento(3, 3, "Horas Extras 100%", "HORA_EXTRA", 100m));
 			Ambiente.Abre(Empresa);
+			// Before synchronizing, the company's event 2 must still carry its own 70, or the 50
+			// checked below would prove nothing about the update.
+			Assert.Equal(70m, Salvo(2).ValorParaCalculo);
 			using (SelecaoAcaoEventos selecao = new SelecaoAcaoEventos(2))
 			{
 				SelecaoAcaoEventosGrid grid = Ambiente.Campo<SelecaoAcaoEventosGrid>(selecao, "selecaoAcaoEventosGrid");
@@ -343,6 +362,11 @@
 			using (MainForm form = new MainForm())
 			{
 				Ambiente.Abre(Empresa);
+				// Both changes must be in the company table before the difference screen opens,
+				// so the 50 checked at the end can only come from the correction.
+				Evento antes = Salvo(2);
+				Assert.Equal(70m, antes.ValorParaCalculo);
+				Assert.Equal("Horas Extras", antes.Descricao);
 				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGrid"), 2);
 				Ambiente.AoAbrir<DiferencasEventosForm>(delegate(DiferencasEventosForm diferencas)
 				{
@@ -421,6 +445,9 @@
 
 			Evento proprio = Evento(20, 3, "Código do sistema", "SALARIO", 0m);
 			Ambiente.Grava(Empresa, proprio);
+			// The company table must really hold id 20 under code 3, or the throw below could come
+			// from something other than the clash of codes.
+			Assert.Equal(proprio.Id, ((Evento)biz.Existe(proprio.Codigo, false)).Id);
 			Ambiente.Grava<Evento>(null, Evento(3, 3, "Novo do sistema", "SALARIO", 0m));
 			// The company's event with id 20 already uses code 3, which the new system event also
 			// uses, so synchronization throws.
